The unit editor throws away typed text without a word. If someone changes a unit's name or short name, or starts entering a new unit, and then presses Close or the window's own close button, the form vanishes and the entry is lost.

Closing with unsaved texts should ask whether to save them, discard them or stay in the form. Choosing to save must behave like the Save button, and the form must stay open if the save does not go through. Closing with nothing changed, or after a successful save, must not ask. A Windows shutdown or Task Manager must not be held up.

The Close button's handler does one thing: it calls this.Close(). Nothing around it looks at the two text fields, so the form has no opinion on whether closing loses anything. The title bar's close button never reaches that handler at all, and it ends the same way. For an editor whose whole content is two short texts, that is a small loss each time, but it is silent, and the user has no way to take it back.

The cause is that the form never keeps a record of where it started. Load copies unit.Name and unit.ShortName into uTxtName and uTxtShortName and then forgets them. Without a reference point there is nothing to compare the fields with, so the first thing needed is a pair of remembered texts, _savedName and _savedShortName, taken at the end of Load and again after a successful save.

I take the remembered values from the controls and not from the unit record. If a record holds a null short name, the control probably shows an empty string, and comparing the control with null would report a change nobody made. Reading both sides from the same control avoids that. It also means the same small method serves a new unit, where Id is null and Load fills nothing in: it simply records the fields as they stand, normally empty.

The comparison is exact, including spaces. Trimming both sides first would be kinder to someone who brushes the space bar, but it would also hide an edit that consists only of removing or adding a space. Since the form exists to edit those texts, I prefer to ask once too often. The cost is that a new unit with a single space in one field also triggers the question, which answering No settles.

The question belongs in OnFormClosing and not in uBtnClose_Click. The button handler would cover one route and miss the title bar and Alt+F4, which is exactly the sort of half measure that makes people distrust a prompt. Overriding the method also needs no extra wiring in the designer part. I call the base method first and leave at once if e.Cancel is already true, because when something else has refused the close there is no point in asking about text that is going nowhere.

Not every close should be questioned. When CloseReason is WindowsShutDown or TaskManagerClosing the form lets go without asking, since a message box there blocks the machine or looks like a hang. I do not restrict the question to UserClosing, though. If an owning window is closed while the editor holds changes, the text is just as lost, and the user is present to answer.

Offering to save means closing needs the save logic too, and at present that logic lives inside the Save click handler, which closes the form itself on success. Calling that handler from a closing event would start a second close inside the first. So I move the body into TrySave, which returns true only when the service gave back a unit, and leave closing to whoever called it. The Save handler becomes a call to TrySave followed by this.Close() on success. The order the user sees stays as it is: the information message, the rebind of the opener's grid, then the form going away.

Inside TrySave the texts are remembered as soon as the returned unit is non-null, ahead of the message and the grid. That matters for the Save button, because its this.Close() runs through OnFormClosing as well. If the record were not refreshed, every successful save of an edited unit would be followed by a question about saving it. Doing it first also means that a failure while rebinding the grid does not leave stored text marked as unsaved.

Take an existing unit loaded as "Kilogram" and "kg", with the name then changed to "Kilogramme". Today pressing Close calls this.Close() and the new name is gone. With the new code HasUnsavedChanges compares "Kilogramme" with "Kilogram", finds them different and the question appears. Yes runs TrySave, No lets the close continue, and Cancel sets e.Cancel to true and leaves the typed name in place. If the user types the name back to "Kilogram" before closing, both comparisons match and the form closes at once, as it does today.

Now take a new unit where the name is "Box" and the checks refuse the entry, or the service returns null. On the Save button the outcome is the same as now: a message, and the form stays. On the closing route TrySave returns false, so e.Cancel becomes true and the form stays there too. The user has by then been told what went wrong by the existing messages, so I add no second one.

For callers the surface does not move. UnitViewForm creates the editor either plainly or with Id set, and both still work, because the constructor and Id are untouched. The existing master data tests fill the fields and press uBtnSave when adding a unit, which closes without a question. Any test that changes a field and then closes without saving would now meet a message box, so that still has to be checked.

Tests should pin down that an untouched form closes without asking, for a new unit and for a loaded one, and that a successful save closes without asking. The three answers need a case each, with Yes covered both for a save that succeeds and for one that is refused, where the form must remain open with its text intact. A close carrying WindowsShutDown with changed text should go through unasked. The message box makes the middle cases awkward to automate, so those may have to be driven by hand or through a window helper.

@@ -2,7 +2,8 @@
  * Edits one unit record. Load copies the unit with the given Id into the two name fields. Save
  * checks the fields, then creates a unit when Id is null or updates the unit with that Id. A
  * non-null service result counts as success: the user is told, the opener's grid is rebound and
- * the form closes. Otherwise an error is shown and the form stays open.
+ * the form closes. Otherwise an error is shown and the form stays open. Closing with texts that
+ * differ from those last loaded or saved first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class UnitEditorForm : BaseForm
     {
+        // The texts as they stood when the form was loaded or last saved. Closing compares the
+        // fields with these to find out whether anything would be lost.
+        private string _savedName = string.Empty;
+        private string _savedShortName = string.Empty;
+
         public UnitEditorForm()
         {
             InitializeComponent();
@@ -52,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the texts exactly as typed, so a change of spaces alone counts too.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                return uTxtName.Text != _savedName || uTxtShortName.Text != _savedShortName;
+            }
+        }
+
+        private void RememberTexts()
+        {
+            _savedName = uTxtName.Text;
+            _savedShortName = uTxtShortName.Text;
+        }
+
         private void UnitEditorForm_Load(object sender, EventArgs e)
         {
             if (Id != null)
@@ -60,11 +83,24 @@
                 uTxtName.Text = unit.Name;
                 uTxtShortName.Text = unit.ShortName;
             }
+
+            // Taken from the fields, not the unit, so that a null text does not look like a change.
+            RememberTexts();
         }
         private void uBtnSave_Click(object sender, EventArgs e)
         {
+            if (TrySave())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks and saves the fields and tells the user how it went. Returns true only when the
+        /// unit was saved. Closing the form is left to the caller.
+        /// </summary>
+        private bool TrySave()
+        {
             if (!IsValid)
-                return;
+                return false;
 
             selradex_unit_master unit = null;
             string message = "Information does not save due to error.";
@@ -81,6 +117,7 @@
             }
             if (unit != null)
             {
+                RememberTexts();
                 ShowInformation(message);
 
                 // Opener must be a UnitViewForm or this cast throws. Its grid is rebound before
@@ -88,13 +125,38 @@
                 if (Opener != null)
                     ((UnitViewForm)Opener).BindGridView();
 
-                this.Close();
+                return true;
             }
             else
             {
                 message = "Information does not save due to error.";
                 ShowError(message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Asks about unsaved texts, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or Task Manager must not be held up by a question.
+            if (e.Cancel || !HasUnsavedChanges
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "This unit has unsaved changes. Save them before closing?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save has already told the user why, so the form just stays open.
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !TrySave();
         }
 
         private void uBtnClose_Click(object sender, EventArgs e)
